The Decimal_10 input exposes X and Y outputs, but they always come out as 0. Only Decimal_Tile actually splits a code into its column and row digits. A graph that starts from a tile code therefore has to run the reverse conversion just to learn the column and row it already passed in.

Both inputs should report X as the column digit and Y as the row digit of the code involved. The index results must stay exactly as they are for every input. The socket descriptions should say what X and Y mean. The two conversions should share one stateless rule rather than scratch fields.

Both directions of the conversion are already in the class. In takes a tile code, where the tens digit is the row and the ones digit is the column, both counted from 1, and returns a zero-based row-major index. In2 goes the other way. Both methods declare X and Y out sockets. In2 fills them by taking its result apart with Result / 10 and Result % 10. In assigns ResultY = 0 and ResultX = 0 at the end of its body, so those two sockets carry nothing, even though their labels promise the same column and row that In2 delivers.

The arithmetic itself runs through private fields. Tile_revise_Result holds ten minus the grid width, and temp_01 to temp_03 hold intermediate steps. Both methods overwrite them on every call and nothing reads them afterwards. temp_04 is never touched at all. These fields only make the class look stateful when it isn't, and they spread one rule over two copies of hand-written steps. I want the rule stated once in small private helpers that take their inputs as parameters and return values. The fields then go away, and the two public inputs become a couple of calls each.

The fix for In is to split its Target into digits the same way In2 splits its Result: the tens digit to ResultY and the ones digit to ResultX. I put the split in one helper that both methods call, so the two sockets cannot drift apart. The helper divides by Tile_revise and takes the remainder by Tile_revise. That field is 10, so the outcome matches the literal 10 that In2 uses today.

One alternative is to have In report the grid column and row of the computed index instead, meaning index % TileCount and index / TileCount counted from zero. I reject that. In2 already defines X and Y as the digits of the code, and a graph that wires either input into the same downstream nodes should see the same meaning. Digits of the code are also what a user sees when tiles are named 11, 12, 23 and so on.

Result must not change for any input, including odd ones. The code-to-index helper therefore keeps the exact expression In uses today rather than a tidier row-times-width formula. Today's steps are temp_01 = Target - 11, then temp_02 = temp_01 / 10, then temp_03 = temp_02 times (10 - TileCount), with the result temp_01 - temp_03. In the helper that becomes offset = Target - 11 and skipped = Tile_revise - TileCount, returning offset - (offset / Tile_revise) * skipped.

For codes inside the grid this equals (row - 1) * TileCount + (column - 1). A formula written directly from row and column would diverge below 11. Target 5 with TileCount 4 gives -6 under today's expression, but (0 - 1) * 4 + (5 - 1) = 0 under the direct one. The existing comment documents the negative results as known behaviour, so I keep the expression that produces them.

The index-to-code helper likewise keeps In2's expression unchanged. It returns Target + (Target / TileCount) * skipped + 11. TileCount is still the divisor, so a TileCount of zero still throws DivideByZeroException. I keep the comment that says so and move the warning to the helper as well. Adding a guard here would change behaviour callers may rely on, and it is not what this work is about.

Two examples show the difference. In with Target 23 and TileCount 4 currently gives Result 6, ResultX 0 and ResultY 0. Afterwards it gives Result 6, ResultX 3 and ResultY 2. In with Target 5 and TileCount 4 currently gives Result -6 with both digits 0. Afterwards Result is still -6, ResultX is 5 and ResultY is 0. In2 with Target 6 and TileCount 4 gives Result 23, ResultX 3 and ResultY 2 both before and after, because 6 / 4 is 1, times 6 is 6, and 6 + 6 + 11 is 23.

Negative values behave as they do in In2 today. The split uses C# truncating division and remainder, so a code of -6 gives row 0 and column -6. Inside the shared helper that result is now consistent for both inputs.

The socket descriptions also need attention. Every X and Y socket on both inputs says "The floating-point quotient or result of the operation.", text left over from a division node, and it is false. The values are integers and they are a column and a row. I rewrite the descriptions for X and Y on both inputs to say which digit each carries. I leave the socket names "X" and "Y" as they are, since saved graphs probably bind to those names. The SocketStateAttribute(false, false) markers and the parameter names stay too, so callers that pass positional out arguments still compile.

The header comment currently says only In2 splits the code and that both methods overwrite the same scratch fields. Both statements become false, so I rewrite it to describe the shared, stateless helpers and the X and Y outputs of both directions. The worked-example comments inside the methods also change. The In one now explains the index as (2-1)*4 + (3-1), since the intermediate values it used to quote no longer exist as named steps, and the In2 one keeps its arithmetic. The helpers stay private so that uScript does not offer them as extra input sockets on the node.

Tests should pin down that In returns Result 6, ResultX 3 and ResultY 2 for Target 23 with TileCount 4. They should also check that a code below 11, such as 5 with width 4, still yields -6 for Result. In2 on the resulting index should give back the original code with matching digits, so that feeding In's Result into In2 yields the same X and Y that In reported. In2 with TileCount 0 should still throw DivideByZeroException.

@@ -1,9 +1,10 @@
 /*
  * Converts between two-digit tile codes and zero-based row-major indexes for a grid TileCount
  * columns wide. A code is the row times ten plus the column, both counted from 1. In turns a code
- * into an index, and In2 turns an index back into a code and also splits it into column and row
- * digits. Both use the Tile_revise constant of 10 and overwrite the same scratch fields on each
- * call.
+ * into an index, and In2 turns an index back into a code. Both directions also split the code
+ * involved into its column and row digits on X and Y. The arithmetic lives in shared private
+ * helpers that keep no state between calls, so the two directions follow one rule and stay exact
+ * inverses for codes inside the grid.
  */
 #region
 
@@ -19,13 +20,8 @@
 [NodePath("CYSADEX")]
 public class Cysadex_N_Get_Decimal_Conversion : uScriptLogic
 {
+    // Codes advance by ten per row no matter how wide the grid is.
     private int Tile_revise = 10;
-    private int Tile_revise_Result;
-
-    private int temp_01;
-    private int temp_02;
-    private int temp_03;
-    private int temp_04;
 
     public bool Out
     {
@@ -36,8 +32,8 @@
     public void In([FriendlyNameAttribute("Target", "The dividend.")] int Target,
                    [FriendlyNameAttribute("TileCount", "The divisor.  Must be a non-zero value.")] int TileCount,
             [FriendlyNameAttribute("Result", "The integer quotient or result of the operation.")] out int Result,
-            [FriendlyNameAttribute("X", "The floating-point quotient or result of the operation.")] [SocketStateAttribute(false, false)] out int ResultX,
-            [FriendlyNameAttribute("Y", "The floating-point quotient or result of the operation.")] [SocketStateAttribute(false, false)] out int ResultY)
+            [FriendlyNameAttribute("X", "The column digit (ones digit) of the Target code.")] [SocketStateAttribute(false, false)] out int ResultX,
+            [FriendlyNameAttribute("Y", "The row digit (tens digit) of the Target code.")] [SocketStateAttribute(false, false)] out int ResultY)
     {
 
         /*
@@ -62,20 +58,14 @@
         ResultX = 0;
         ResultY = 0;
         
-        // Ten minus the grid width is the number of codes each row skips; for a width of 4 it is
-        // 6.
-        Tile_revise_Result = Tile_revise - TileCount;
+        // Example with TileCount 4 and Target 23 (row 2, column 3): the index is (2-1)*4 + (3-1),
+        // which is 6. Codes below 11 give negative results because integer division truncates
+        // toward zero.
+        Result = Code_To_Index(Target, TileCount);
 
-        // Example with TileCount 4 and Target 23 (row 2, column 3): 12 minus (12/10)*6 gives 6,
-        // which is (2-1)*4 + (3-1). Codes below 11 give negative results because integer division
-        // truncates toward zero.
-        temp_01 = Target - 11;
-        temp_02 = temp_01 / 10;
-        temp_03 = temp_02 * Tile_revise_Result;
-
-        Result = temp_01 - temp_03;
-        ResultY = 0;
-        ResultX = 0;
+        // X and Y carry the column and row digits of the code, the same split In2 reports, so 23
+        // gives ResultX 3 and ResultY 2.
+        Split_Code(Target, out ResultX, out ResultY);
     }
 
 
@@ -87,8 +77,8 @@
                    [FriendlyNameAttribute("TileCount", "The divisor.  Must be a non-zero value.")] int TileCount,
             [FriendlyNameAttribute("Result", "The integer quotient or result of the operation.")] out int Result,
             [SocketStateAttribute(false, false)]
-            [FriendlyNameAttribute("X", "The floating-point quotient or result of the operation.")] out int ResultX,
-            [FriendlyNameAttribute("Y", "The floating-point quotient or result of the operation.")] [SocketStateAttribute(false, false)] out int ResultY)
+            [FriendlyNameAttribute("X", "The column digit (ones digit) of the resulting code.")] out int ResultX,
+            [FriendlyNameAttribute("Y", "The row digit (tens digit) of the resulting code.")] [SocketStateAttribute(false, false)] out int ResultY)
     {
         /*
           * 2013_07_02
@@ -110,18 +100,39 @@
         ResultX = 0;
         ResultY = 0;
 
-        Tile_revise_Result = Tile_revise - TileCount;
-
         // A TileCount of zero throws DivideByZeroException here. Example with TileCount 4 and
         // Target 6: 6/4 is 1, times 6 is 6, and 6 + 6 + 11 gives 23, reversing the example in In.
-        temp_01 = Target / TileCount;
-        temp_02 = temp_01 * Tile_revise_Result;
-        temp_03 = Target + temp_02;
+        Result = Index_To_Code(Target, TileCount);
 
-        Result = temp_03 + 11;
         // The tens digit is the row and the ones digit is the column, so 23 gives ResultY 2 and
         // ResultX 3.
-        ResultY = Result / 10;
-        ResultX = Result % 10;
+        Split_Code(Result, out ResultX, out ResultY);
+    }
+
+    // Turns a code into a zero-based index. Each row uses ten codes but only TileCount of them
+    // name tiles, so the skipped codes of every earlier row are taken back out. For a width of 4
+    // each row skips 6 codes.
+    private int Code_To_Index(int Target, int TileCount)
+    {
+        int offset = Target - 11;
+        int skipped = Tile_revise - TileCount;
+
+        return offset - (offset / Tile_revise) * skipped;
+    }
+
+    // Turns a zero-based index back into a code by putting the skipped codes of every earlier
+    // row back in. A TileCount of zero throws DivideByZeroException.
+    private int Index_To_Code(int Target, int TileCount)
+    {
+        int skipped = Tile_revise - TileCount;
+
+        return Target + (Target / TileCount) * skipped + 11;
+    }
+
+    // Splits a code into its ones digit (the column) and its tens digit (the row).
+    private void Split_Code(int Code, out int Column, out int Row)
+    {
+        Row = Code / Tile_revise;
+        Column = Code % Tile_revise;
     }
 }
